A work request's accordances, custom fields, alarms, vouchers and attachments can only be assigned as whole collections. Code that has one more alarm or attachment for an already built request must rebuild the entire sequence itself, and must remember that a collection nobody set is null. Let a caller add a single item to each of these five collections directly on the request, whether or not it was set before. Collections that callers handed in must not be modified, the single accordance must stay independent, and requests built the way they are today must produce the same JSON.

The five child collections on WorkRequestPostDto, namely Accordances, CustomFields, Alarms, Vouchers and Attachments, are auto-properties typed as IEnumerable of the matching post model. That type suits a value that is assigned once and then serialized, but it offers no way to put one more element in. The only operation the class gives a caller is replacing the whole sequence.

That matters as soon as a request is assembled in more than one step. The program's mapping code creates the object with new WorkRequestPostDto(), and the REST interface takes a sequence of them as the body of Save. Anything that has to attach another item between those two points must read the property, combine it with the new item and assign the result back.

The combining step has a trap in it. None of these properties has an initializer, so a collection nobody assigned is null, and the comment on CustomFields already says such a collection is written as JSON null under default serializer options. A caller who reaches for a LINQ concatenation on request.Alarms gets an ArgumentNullException when Alarms is unset. Each call site therefore needs its own null check, repeated for each of the five element types.

I want that knowledge to live in the request. Each collection gets one method that takes a single item: AddAccordance, AddCustomField, AddAlarm, AddVoucher and AddAttachment. All five delegate to one private generic helper, CopyWith, so the null rule and the copying rule are written once and cannot drift between collections.

The tempting alternative is to change the property types to List or IList and initialize them. I reject that for two reasons. A caller that assigns a lazily evaluated query today would stop compiling, and mapping code is probably a place where such queries are used. An initializer would also turn an unset collection from null into an empty array in the payload, and the receiving service may well treat those two differently. The properties therefore keep their types, their setters and their null default.

Another option is to cast the current value to a list and append in place when the cast succeeds. It saves a copy, but the list may belong to the caller who assigned it, and it might even be shared between several requests. Adding an alarm to one request would then silently add it to another. CopyWith always builds a fresh List, appends to that, and the add method assigns it to the property, so whatever object was handed in earlier keeps its contents.

A lazy append with LINQ would also leave the source alone, but it would keep the original query alive underneath. Every later enumeration would run that query again, and a query that constructs post models would yield new objects each time. Copying into a list settles the contents at the moment of the add. The flip side is that changes made afterwards to the originally assigned source no longer reach the request once something has been added, so I state that in the class summary.

Take a request whose Alarms was never assigned, and one alarm a. At present the property is null and there is no member that accepts a, so the caller has to write the new sequence by hand. With the new method, AddAlarm(a) passes null and a to CopyWith, which starts from an empty list, and Alarms becomes a list holding just a. When serialized, the "alarms" key then carries a one-element array instead of null.

Now take Attachments assigned from an array with x and y, followed by adding z. CopyWith builds a list from the array, giving x, y, and then appends z, so the property enumerates as x, y, z in that order. The array still has length two. Adding a further item copies the three elements again. That is quadratic over a long series of additions, but the intended use is a handful of late items, and anyone with a full set in hand can still assign it in one go.

Accordances needs a word of its own, because the singular Accordance sits right above it and the file comment says the two are written independently. AddAccordance touches only the collection. Filling the singular property from the first added item would be a guess about what the service expects, and it would break the independence the comment promises. The method's summary says so, to keep anyone from assuming otherwise.

There are a few cases I deliberately leave plain. A null item is stored as given, just as a sequence containing null can be assigned today. Duplicates are not detected, since nothing here says what makes two children equal. If enumerating an assigned query throws, the exception surfaces from the add call and the property keeps its old value, because the assignment only happens after the copy has succeeded.

The JSON contract is not affected by the members themselves. System.Text.Json serializes properties, not methods, so no new key appears, and the JsonPropertyName attributes stay where they are. The element types and the declared property types are also the same, so a request that never calls an add method is written exactly as before. No new using directive is needed either, because List comes from System.Collections.Generic, where IEnumerable already comes from.

The comments need some care alongside the code. The remark on CustomFields about unset collections remains true, but it now deserves a second half saying that the first added item turns the null into a one-element array. The file header gains a sentence on the add methods, and the class gets a summary describing the copying, since that behaviour is shared by all five and would be tedious to repeat in full on each.

A test should pin down the null start for every one of the five methods, as a copy-paste slip that assigns the wrong property is the likeliest mistake here. It should also check that order is preserved, that an assigned list keeps its count after an add, and that Accordance is still null after AddAccordance. A last check would serialize an untouched request and confirm that its collections still come out as null.

@@ -3,7 +3,8 @@
  * records are nested as their own post models. Single references (asset, layout, urgency level,
  * project, petitioner, category) are objects, while accordances, custom fields, alarms, vouchers
  * and attachments are enumerable collections. A single Accordance and an Accordances collection
- * both exist and are written independently.
+ * both exist and are written independently. Each collection can be assigned as a whole or extended
+ * one item at a time through its Add method; those methods take no part in the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -17,6 +18,14 @@
 
 namespace Syletix.Claims.Core.Infrastructure.Services.Models.WorkRequest
 {
+    /// <summary>
+    /// Work request as it is posted, together with its nested records.
+    /// </summary>
+    /// <remarks>
+    /// The Add methods never modify a collection that was assigned from outside. They replace the
+    /// property value with a new list, so later changes to the assigned source are not picked up
+    /// once an item has been added.
+    /// </remarks>
     public class WorkRequestPostDto
     {
         /// <summary>
@@ -104,32 +113,91 @@
         [JsonPropertyName("accordances")]
         public IEnumerable<WorkRequestAccordancePostDto> Accordances { get; set; }
 
+        /// <summary>
+        /// Adds one item at the end of <see cref="Accordances"/>. The single
+        /// <see cref="Accordance"/> is left as it is.
+        /// </summary>
+        /// <param name="accordance">Accordance to add.</param>
+        public void AddAccordance(WorkRequestAccordancePostDto accordance)
+        {
+            Accordances = CopyWith(Accordances, accordance);
+        }
+
         [JsonPropertyName("assetStop")]
         public bool AssetStop { get; set; }
 
         /// <summary>
         /// Under default serializer options, a collection left unset is written as JSON null, not
-        /// as an empty array.
+        /// as an empty array. The first item added to an unset collection turns that null into an
+        /// array with one element.
         /// </summary>
         [JsonPropertyName("customFields")]
         public IEnumerable<CustomFieldPostDto> CustomFields { get; set; }
 
+        /// <summary>
+        /// Adds one item at the end of <see cref="CustomFields"/>.
+        /// </summary>
+        /// <param name="customField">Custom field to add.</param>
+        public void AddCustomField(CustomFieldPostDto customField)
+        {
+            CustomFields = CopyWith(CustomFields, customField);
+        }
+
         [JsonPropertyName("alarms")]
         public IEnumerable<WorkRequestAlarmPostDto> Alarms { get; set; }
 
         /// <summary>
+        /// Adds one item at the end of <see cref="Alarms"/>.
+        /// </summary>
+        /// <param name="alarm">Alarm to add.</param>
+        public void AddAlarm(WorkRequestAlarmPostDto alarm)
+        {
+            Alarms = CopyWith(Alarms, alarm);
+        }
+
+        /// <summary>
         /// Each nested voucher carries only an id, an authorize flag and details.
         /// </summary>
         [JsonPropertyName("vouchers")]
         public IEnumerable<VoucherPostDto> Vouchers { get; set; }
 
+        /// <summary>
+        /// Adds one item at the end of <see cref="Vouchers"/>.
+        /// </summary>
+        /// <param name="voucher">Voucher to add.</param>
+        public void AddVoucher(VoucherPostDto voucher)
+        {
+            Vouchers = CopyWith(Vouchers, voucher);
+        }
+
         [JsonPropertyName("attachments")]
         public IEnumerable<AttachmentPostDto> Attachments { get; set; }
 
         /// <summary>
+        /// Adds one item at the end of <see cref="Attachments"/>.
+        /// </summary>
+        /// <param name="attachment">Attachment to add.</param>
+        public void AddAttachment(AttachmentPostDto attachment)
+        {
+            Attachments = CopyWith(Attachments, attachment);
+        }
+
+        /// <summary>
         /// A plain integer, not the SynchronizationState enum used by VoucherListItem.
         /// </summary>
         [JsonPropertyName("syncState")]
         public int SyncState { get; set; }
+
+        /// <summary>
+        /// Builds a new list with the current items followed by the given one. An unset collection
+        /// counts as empty. The source is only read, because it may belong to the caller that
+        /// assigned it.
+        /// </summary>
+        private static List<T> CopyWith<T>(IEnumerable<T> items, T item)
+        {
+            var copy = items == null ? new List<T>() : new List<T>(items);
+            copy.Add(item);
+            return copy;
+        }
     }
 }
